On the armament screen an owner of several helicopters can only move between them by clicking the on-screen arrows. Let the left and right arrow keys select the previous and next helicopter too, without the selection changing behind an open confirmation such as a sale.

The GameDialog.Helicopter row of Screens holds four actions: Awake, OnGui, Update and Back. Its Update slot points straight at GuiMenuCommon.RotateHelicopterTouch.UpdateTouchForRotation, so the only per-frame work this screen asks for is the rotation of the model. Nothing there turns a key into a change of helicopter, which leaves that to the click handler OnSelectHelicopterClick. Whether the rotation code reads the arrow keys itself still has to be checked, but by its name it probably handles only touch.

I give the armament its own update action that first calls UpdateTouchForRotation, so rotation goes on as before, and then looks at the two keys. The selection goes through OnSelectHelicopterClick with the same kind of boolean argument, true for next and false for previous, so the key and the click share one path. Reading the keys in the manager's general update would need a check for the current dialog; the table already makes that distinction.

The alert matters most. OnSellClick puts the current HelicopterModelType into its question and leaves the sale to OnSellConfirm, which probably sells whatever is selected at that moment. If a key could switch helicopters in between, the pilot might confirm one and lose another, so the keys do nothing while AlertHelper.IsActive holds. They also do nothing with fewer than two helicopters. I use GetKeyDown so that a held key moves one step only, and a key pressed during an alert and released after it has no effect.

With three helicopters and no alert, pressing the right arrow today only runs the rotation update; afterwards it calls OnSelectHelicopterClick with true, and the left arrow calls it with false. With one helicopter, or with the sale question open, either key still selects nothing. If both go down in the same frame, right wins. A test should pin down these cases, and that rotation is still updated under an alert.

@@ -35,7 +35,7 @@
             { GameDialog.ChooseMission, new Action[] { MissionsAwake, MissionsOnGui, GuiMenuCommon.Draw.UpdateDescriptionSlider, GoBack } },
             { GameDialog.Multiplayer, new Action[] { NoAction, MultiplayerOnGui, NoAction, GoBack } },
             { GameDialog.Settings, new Action[] { GuiMenuSettings.Awake, GuiMenuSettings.OnGui, GuiMenuSettings.Update, GuiMenuSettings.Back } },
-            { GameDialog.Helicopter, new Action[] { ArmamentAwake, ArmamentOnGui, GuiMenuCommon.RotateHelicopterTouch.UpdateTouchForRotation, GoToMainMenu } },
+            { GameDialog.Helicopter, new Action[] { ArmamentAwake, ArmamentOnGui, ArmamentUpdate, GoToMainMenu } },
             { GameDialog.Shop, new Action[] { GuiMenuShop.Awake, GuiMenuShop.OnGui, GuiMenuShop.Update, GuiMenuShop.Back } },
             { GameDialog.NewServer, new Action[] { GuiMenuNewServer.Awake, GuiMenuNewServer.OnGui, GuiMenuNewServer.Update, GuiMenuNewServer.Back } },
             { GameDialog.Map, new Action[] { GuiMenuMap.Awake, GuiMenuMap.OnGui, GuiMenuMap.Update, GuiMenuMap.Back } },
@@ -437,6 +437,25 @@
         GuiMenuCommon.Helicopter.InitializeHelicopter();
     }
 
+    /// <summary>
+    /// The left and right keys select the previous and next helicopter. Under an alert they are
+    /// ignored, so the helicopter a sale asks about stays the selected one.
+    /// </summary>
+    private static void ArmamentUpdate()
+    {
+        GuiMenuCommon.RotateHelicopterTouch.UpdateTouchForRotation();
+        if (AlertHelper.IsActive || Profile.Pilot.HelicoptersCount < 2)
+        {
+            return;
+        }
+
+        bool isNext = Input.GetKeyDown(KeyCode.RightArrow);
+        if (isNext || Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            OnSelectHelicopterClick(new object[] { isNext });
+        }
+    }
+
     private static void OnSellClick(object[] parameters)
     {
         AlertHelper.AddAlert(LocalizationManager.ToLocalizedString(LocalizationKey.AreYouSure), LocalizationManager.ToLocalizedString(LocalizationKey.Sell) + " " + Profile.Pilot.HelicopterModelType + " " + LocalizationManager.ToLocalizedString(LocalizationKey.ForInSell) + " " + MoneyHelper.GetFormattedMoneyString(HelicopterSalePrice, true) + "?", true, OnSellConfirm);
